The help command is greyed out on any pattern element whose type has no help page of its own. ControlInfoValues, ControlInfoValue and any type missing from the mapping all disable it, even when they sit inside an element that does have a page. A user who selects such a node gets no help at all.

The command should open the page of the nearest enclosing element that has one. It should not fall back to the whole-instance page, which is too general to help. Elements with their own page, and the Instance element itself, must keep opening exactly the page they open today.

Today Query and Exec both call GetNodePageId on base.BaseElement and look only at that element's own Type. The switch maps a list of type strings to page ids. ControlInfoValues and ControlInfoValue are listed but return -1, and any unlisted type lands on default and also returns -1. Query disables the command on -1, and Exec does nothing on -1. So the help command is simply unavailable whenever the selected node's own type has no page, even when the node plainly belongs to something that is documented.

That is a gap in the command's job rather than a bug in the table. The switch already shows that nesting matters. The Attribute case reads baseElement.Parent.Specification.Name and picks 20007 or 19988 depending on the parent. The explicit -1 entries for ControlInfoValues and ControlInfoValue are sub-parts of control information, and ControlInfo has page 20028. Probably those values live under a ControlInfo element, so its page is the natural thing to show for them.

I plan a lookup that first asks GetNodePageId about the element itself. If that gives no page, it walks up through Parent and asks about each ancestor in turn until one has a page. Query and Exec both switch to this new lookup. Query keeps its comment about Exec repeating its lookup, and they must use the same function so the enabled state and the action still agree. GetNodePageId stays as it is, a pure per-type mapping. That keeps the Attribute parent rule where it is, and the fallback can reuse it on ancestors unchanged.

I considered putting the fallback into the switch itself, for example making ControlInfoValues return 20028 directly. That fixes two entries and does nothing for unlisted types. It also hard-codes a structural assumption into each case. I also considered turning the whole switch into a dictionary. That is a large rewrite that changes nothing the user sees, so the switch stays.

One trap matters. The "Instance" case returns 20583, and the instance element is probably the root of every tree. A naive walk would therefore almost always end on Instance and enable the command everywhere. Every odd leaf would open the same general overview, which is worse than a disabled command because it looks like an answer. So the walk stops as soon as it reaches an ancestor whose Type is the instance type, without taking its page. The Instance element itself still returns 20583 when it is the selection, because the first lookup is on the element, not on an ancestor. To keep that one string from drifting between the switch and the walk, I introduce a constant for it and use it in the case label. A const string is valid there.

I also name the -1 sentinel as a constant and use it in Query, Exec and the new lookup. The switch cases keep their literal -1 so the table reads as before, and the constant has the same value, so nothing diverges. The walk is bounded by a maximum ancestor depth of 32. A real pattern tree is far shallower. The bound only makes sure a malformed Parent chain cannot hang the UI thread while Query runs, which happens often as menus refresh.

The loop ends when a page is found, when the parent is null, when the instance type is reached, or when the depth bound is hit. The null check is just how the walk ends at the top of the tree. Parent is probably typed as PatternInstanceElement, since it is already dereferenced for Specification. Its exact type still has to be checked, because the new code assigns it to a PatternInstanceElement variable.

Take a ControlInfoValue element whose parent is ControlInfoValues, whose parent is ControlInfo. Under the present lines, GetNodePageId returns -1 and Query sets CommandState.Disabled. Under the new lines, the element gives -1 and ControlInfoValues gives -1. ControlInfo gives 20028, so the command is enabled and Exec opens the link for 20028.

Take an element of some unlisted type sitting directly under the Instance element. Today it gets -1 and a disabled command. With the new lines the element gives -1. The first ancestor has the instance type, so the walk stops and the result is still -1, and the command stays disabled as before.

Elements whose own type is listed with a real id are unaffected. The first call already returns that id, and the loop condition fails at once. A Column still opens 19990 and an Attribute still chooses between 20007 and 19988 exactly as now. An Attribute reached as an ancestor during the walk also reads its own Parent's specification, the same way it does when selected. Attributes always have a parent in these trees, so that path behaves the same.

The comments have to follow the behaviour. The doc comment on GetNodePageId says an unlisted type "disables the command", which stops being true, so it now says the type has no page of its own. The command may still be enabled through an ancestor. The note on the ControlInfoValues case says its -1 matches default. That remains true, and I add that such elements now take an ancestor's page. The Query and Exec comments get the same update, and Exec's comment covers the case where no ancestor has a page either.

No caller of the class needs anything new. Text and Image are untouched, and the class and its overrides keep their signatures. The only visible difference is that the command becomes enabled on some nodes where it was disabled, and it opens an existing page id there. No new import is needed, since the lookup uses only PatternInstanceElement members already read in this class.

A test should pin down four cases. First, a ControlInfoValue nested under ControlInfo resolves to 20028. Second, an unlisted type directly under the instance element still resolves to -1. Third, the instance element itself resolves to 20583. Fourth, a listed type such as Column resolves to its own id rather than an ancestor's. A fifth case with an artificially deep chain should show that the walk gives up after 32 ancestors and returns -1.

@@ -18,6 +18,17 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Page id meaning that no help page exists for an element.
+		private const int NoPageId = -1;
+
+		// Type of the pattern instance element. Its page describes the whole instance, so it is
+		// only used when that element itself is selected, never as a fallback for a descendant.
+		private const string InstanceType = "Instance";
+
+		// Upper bound on how many ancestors are inspected when the selected element has no page
+		// of its own; it keeps a malformed parent chain from stalling Query.
+		private const int MaxAncestorDepth = 32;
+
 		public override string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,9 +51,10 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			// Exec repeats this lookup, so the command's enabled state and its action agree for
-			// the same element.
-			int nodePageId = GetNodePageId(base.BaseElement);
-			if (nodePageId != -1)
+			// the same element. An element without a page of its own still enables the command
+			// when one of its ancestors below the instance element has a page.
+			int nodePageId = FindHelpPageId(base.BaseElement);
+			if (nodePageId != NoPageId)
 			{
 				status.State = CommandState.Enabled;
 			}
@@ -55,18 +67,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
-			int nodePageId = GetNodePageId(base.BaseElement);
-			// A -1 id makes Exec do nothing, which covers a call made while the command is
-			// disabled.
-			if (nodePageId != -1)
+			int nodePageId = FindHelpPageId(base.BaseElement);
+			// A NoPageId result makes Exec do nothing, which covers a call made while the command
+			// is disabled, that is, when neither the element nor an eligible ancestor has a page.
+			if (nodePageId != NoPageId)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
 			}
 		}
 
 		/// <summary>
+		/// Returns the page id of the element itself or, when it has none, of the nearest ancestor
+		/// that has one. The walk stops without a result at the instance element, at the top of
+		/// the tree, or after MaxAncestorDepth ancestors, and then NoPageId is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindHelpPageId(PatternInstanceElement element)
+		{
+			int pageId = GetNodePageId(element);
+			PatternInstanceElement ancestor = element.Parent;
+			int depth = 0;
+			while (pageId == NoPageId && ancestor != null && depth < MaxAncestorDepth)
+			{
+				// The instance page is too general to stand in for a descendant's help.
+				if (ancestor.Type == InstanceType)
+				{
+					break;
+				}
+				pageId = GetNodePageId(ancestor);
+				ancestor = ancestor.Parent;
+				depth++;
+			}
+			return pageId;
+		}
+
+		/// <summary>
 		/// The match on the Type string is exact and case-sensitive. Any type that is not listed
-		/// falls to default and returns -1, which disables the command.
+		/// falls to default and returns -1, meaning the type has no page of its own; the command
+		/// may still be enabled through an ancestor's page.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int GetNodePageId(PatternInstanceElement baseElement)
@@ -74,7 +112,7 @@
 			string type = baseElement.Type;
 			switch (type)
 			{
-			case "Instance":
+			case InstanceType:
 				return 20583;
 			case "Group":
 				return 19922;
@@ -89,7 +127,8 @@
 			case "Argument":
 				return 20430;
 			// ControlInfoValues and ControlInfoValue return -1 explicitly, which is the same
-			// result as default.
+			// result as default. Such elements take the page of their nearest ancestor that has
+			// one, if any.
 			case "ControlInfoValues":
 				return -1;
 			case "Attribute":
@@ -136,6 +175,7 @@
 				return 19986;
 			case "ControlInfoValue":
 				return -1;
+			// Unlisted types have no page of their own; FindHelpPageId then tries the ancestors.
 			default:
 				return -1;
 			}
